The per-vehicle loop in StandardAllVehicle rebuilds the same input from scratch for every vehicle. Each pass polls every key again and works out throttle, boost, steering and brake anew, even though the result can only be identical for all vehicles in a frame. That makes the key mapping hard to read and easy to break when one branch is edited. Please restructure Update so the mapping is worked out in one place per frame and then handed to each vehicle. Every key combination must produce exactly the values it does today, including Space resetting once per non-null vehicle.

Update walks m_aryBulletVehicle and, for each non-null vehicle, runs the whole keyboard mapping inside the loop. First it resets throttle, isBoost, steering and isBrake on m_aryVehicleSimulationData[i].vehicleParams. Then it polls J, I, L, A, D, W, S, K and M and overwrites those fields step by step. Every step goes through the full indexed path. Nothing in that mapping depends on i. The only per-vehicle parts are where the values get written, the isJump check that turns on isBicycle, and the ResetVehicle call on Space. So with n vehicles the same keys are polled n times and the same decisions are made n times, inside a body of dozens of nearly identical lines.

The natural shape is to compute the frame's input once, after the early return and before the loop, and then copy it into each vehicle. I work out local values for brake, boost, steering and throttle, plus two flags: one for L pressed this frame and one for Space pressed this frame. The loop body shrinks to four assignments, the isJump set, the reset and the isBicycle rule.

There is a shortcut the code seems to invite: take a local reference to vehicleParams and write through it. I am not doing that. vehicleParams, and perhaps the array element itself, is probably a struct. A local copy would swallow every write, and I have not confirmed the types. Assigning computed values through the existing indexed path works whatever the types are, so the writes stay exactly as they are today.

The tricky part is rebuilding throttle without changing its precedence. Today throttle starts at 0. Holding I sets it to 1. After that, K (either GetKeyDown or GetKey) sets 1, or else M sets -1, and that overwrites whatever I left. So K beats M, and either beats I. I get the same order by starting the local throttle at 1 when boost is held and 0 otherwise, then applying the K/M branch after it. I keep the odd GetKeyDown || GetKey form for K and M untouched, since simplifying it is not what this change is about.

Steering keeps its two stages. A, or else D, picks a horizontal value. Then W, or else S, replaces it completely. I keep the comment saying W and S overwrite A or D, because that rule is easy to lose. isBoost is simply whether I is held. Brake starts as whether J is held and becomes true when M is held together with A or D. The two nested ifs for that combination fold into one condition with the same meaning.

isJump needs care. Today L pressed this frame sets it to true and nothing in this method ever clears it. So I write it only when the L flag is set, and never assign false. Assigning the flag directly would clear a jump left over from an earlier frame. The isBicycle rule has to keep reading the vehicle's own isJump, not the L flag. A vehicle whose isJump is already true from an earlier frame must keep forcing isBicycle to true. That check stays per vehicle and stays after the reset, in the same position.

ResetVehicle also stays inside the loop, just before the isBicycle check. The existing comment says one Space press calls ResetVehicle once per non-null vehicle, and that remains true. Moving the call out of the loop would be tidier, but it changes how many times it runs. It could also change the order of resets relative to the per-vehicle writes, if ResetVehicle touches simulation data, which is probably the case. Only the GetKeyDown poll moves up. Within a frame GetKeyDown returns the same answer every time it is asked, so caching it is safe.

The early return for a null or empty array stays before the precomputation. That case still does no input processing at all, Space included. Reading keys has no side effects, so running the polls when there are no vehicles would be harmless, but leaving them after the return keeps the existing comment accurate. The null-vehicle skip and the comment about m_aryVehicleSimulationData needing to be at least as long as m_aryBulletVehicle are untouched. The indexing is the same as before.

Two examples. First, hold I, M and A together. Today: boost true, throttle 1 from I, then M (no K) makes it -1. Steering is (-1, 0). J is not held so brake starts false, but M with A sets it true. With the new code: boost true, the local throttle starts at 1 and the M branch makes it -1, steering is (-1, 0) from A, and the M-plus-A condition sets brake true. The results match. Second, hold W, D and K and tap L. Today steering goes from (1, 0) to (0, 1), throttle is 1, boost and brake are false, isJump becomes true, and so isBicycle becomes true. The new code gives steering (0, 1), throttle 1, boost and brake false, isJump set through the L flag, and isBicycle true from the per-vehicle check. Again identical.

I also add a sentence to the header comment saying the keys are read once per frame and the results copied into every vehicle. The new comment above the throttle computation spells out the precedence: I, overridden by K or M, with K winning. The old comment about K over M moves there, so no comment ends up describing code that has moved.

A test should drive simulated key states through Update with two or three vehicles, one of them null. It should assert that each non-null entry gets the same throttle, boost, steering and brake, and that the null vehicle's entry keeps its old values. It should cover I with M (throttle -1), I with K (1), I alone (1), W with A (steering (0, 1)), and M with D (brake true). It should check that isJump stays true in a later frame without L, that isBicycle follows it, and that Space calls ResetVehicle once per non-null vehicle.

@@ -2,7 +2,8 @@
  * Applies the same keyboard input each frame to every vehicle in m_aryBulletVehicle. Each
  * vehicle's parameters are written into the entry at the same index in m_aryVehicleSimulationData,
  * so the two arrays must line up index by index. The key mapping steers, throttles, boosts,
- * brakes, jumps and resets the vehicles.
+ * brakes, jumps and resets the vehicles. The keys are read once per frame and the resulting
+ * values are copied into every vehicle.
  */
 using UnityEngine;
 
@@ -16,6 +17,48 @@
             return;
         }
 
+        // Every vehicle receives the same input, so the keys are read once per frame.
+        bool isBrake = Input.GetKey(KeyCode.J);
+        bool isBoost = Input.GetKey(KeyCode.I);
+        bool isJumpPressed = Input.GetKeyDown(KeyCode.L);
+        bool isResetPressed = Input.GetKeyDown(KeyCode.Space);
+
+        Vector2 steering = new Vector2(0f, 0f);
+        if (Input.GetKey(KeyCode.A))
+        {
+            steering = new Vector2(-1f, 0f);
+        }
+        else if (Input.GetKey(KeyCode.D))
+        {
+            steering = new Vector2(1f, 0f);
+        }
+
+        // W and S overwrite A or D steering.
+        if (Input.GetKey(KeyCode.W))
+        {
+            steering = new Vector2(0f, 1f);
+        }
+        else if (Input.GetKey(KeyCode.S))
+        {
+            steering = new Vector2(0f, -1f);
+        }
+
+        // Boost gives full throttle; K or M override it, and K takes priority over M when both are held.
+        float throttle = isBoost ? 1f : 0f;
+        if (Input.GetKeyDown(KeyCode.K) || Input.GetKey(KeyCode.K))
+        {
+            throttle = 1f;
+        }
+        else if (Input.GetKeyDown(KeyCode.M) || Input.GetKey(KeyCode.M))
+        {
+            throttle = -1f;
+        }
+
+        if (Input.GetKey(KeyCode.M) && (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)))
+        {
+            isBrake = true;
+        }
+
         for (int i = 0; i < m_aryBulletVehicle.Length; i++)
         {
             // A null vehicle is skipped, and its simulation entry keeps the values it had before.
@@ -26,67 +69,20 @@
 
             // This index needs m_aryVehicleSimulationData to be at least as long as
             // m_aryBulletVehicle.
-            m_aryVehicleSimulationData[i].vehicleParams.throttle = 0f;
-            m_aryVehicleSimulationData[i].vehicleParams.isBoost = false;
-            m_aryVehicleSimulationData[i].vehicleParams.steering = new Vector2(0f, 0f);
-            m_aryVehicleSimulationData[i].vehicleParams.isBrake = false;
-            
-            if (Input.GetKey(KeyCode.J)) 
-            {
-                m_aryVehicleSimulationData[i].vehicleParams.isBrake = true;
-            }
-            
-            if (Input.GetKey(KeyCode.I)) 
-            {
-                m_aryVehicleSimulationData[i].vehicleParams.isBoost = true;
-                m_aryVehicleSimulationData[i].vehicleParams.throttle = 1f;
-            }
+            m_aryVehicleSimulationData[i].vehicleParams.throttle = throttle;
+            m_aryVehicleSimulationData[i].vehicleParams.isBoost = isBoost;
+            m_aryVehicleSimulationData[i].vehicleParams.steering = steering;
+            m_aryVehicleSimulationData[i].vehicleParams.isBrake = isBrake;
 
-            if (Input.GetKeyDown(KeyCode.L))
+            // isJump is only ever set here, never cleared.
+            if (isJumpPressed)
             {
                 m_aryVehicleSimulationData[i].vehicleParams.isJump = true;
-            }
-            
-            if (Input.GetKey(KeyCode.A))
-            {
-                m_aryVehicleSimulationData[i].vehicleParams.steering = new Vector2(-1f, 0f);
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                m_aryVehicleSimulationData[i].vehicleParams.steering = new Vector2(1f, 0f);
-            }
-            
-            // W and S overwrite A or D steering for this vehicle.
-            if (Input.GetKey(KeyCode.W))
-            {
-                m_aryVehicleSimulationData[i].vehicleParams.steering = new Vector2(0f, 1f);
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                m_aryVehicleSimulationData[i].vehicleParams.steering = new Vector2(0f, -1f);
-            }
-            
-            // K takes priority over M when both are held.
-            if (Input.GetKeyDown(KeyCode.K) || Input.GetKey(KeyCode.K)) 
-            {
-                m_aryVehicleSimulationData[i].vehicleParams.throttle = 1f;
-            }
-            else if (Input.GetKeyDown(KeyCode.M) || Input.GetKey(KeyCode.M))
-            {
-                m_aryVehicleSimulationData[i].vehicleParams.throttle = -1f;
-            }
-            
-            if (Input.GetKey(KeyCode.M))
-            {
-                if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
-                {
-                    m_aryVehicleSimulationData[i].vehicleParams.isBrake = true;
-                }
             }
 
             // The call sits inside the loop, so one Space press calls ResetVehicle once for each
             // non-null vehicle.
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (isResetPressed)
             {
                 ResetVehicle();
             }
